The wizard header always labels its two sides "Source" and "Target". A form that hosts it for a differently worded step, or in another language, cannot change that wording, so the header may not match the text around it. Let the host choose the title for the source side and the title for the target side, in code or in the designer, at any time after the header is created. Each title must stay with its role, whichever way the project synchronizes. A null or empty title brings back the standard word, and hosts that set nothing see today's titles.

The header's job is to tell the user which of two data sources is read from and which is written to. It does that with an arrow and with a title on each side. The arrow follows the synchronization direction, and so do the titles, but the title text consists of string literals inside the two branches of UpdateContent. A host can influence neither word.

The wording appears four times in that method: "Source" and "Target" in the LeftToRight branch, and the same two words swapped in the else branch. The role logic and the wording are tangled together, which is the real cause of the gap. Nothing in the control holds "the title of the source side" as a value; there is only a left title and a right title, decided afresh in each branch.

The option therefore has to be expressed by role and not by side. If I offered a left title and a right title, every host would have to look at the project's direction and repeat the test that UpdateContent already makes. A host that forgot would label the target as the source, which is the worst mistake this header could make. So I add SourceTitle and TargetTitle as public properties, and the control works out where each one goes.

The next question is when the text is applied. The comment at the top of the file says the constructor fills the header once. A host can only set a property after the constructor has returned, and by then the titles are already written. Storing the value would change nothing on screen, so each setter also has to write the titles out again.

To do that, the setters need to know which control currently plays which role. One way is to ask CurrentProjectService for the direction again. I decide against it: the arrows, colours and contents are those of the last fill, and if the project's direction has changed since, a fresh reading would swap the titles alone and leave them contradicting the arrow. The titles must agree with what is already drawn.

Calling UpdateContent again from the setter avoids that mismatch, but it does far more than a change of caption calls for. It would hand both comparison sources to the data source controls again and could show a different direction, all because somebody changed one word. A host setting two titles would trigger it twice. I want a title change to touch titles and nothing else.

So UpdateContent remembers the roles. Each branch assigns m_SourceSide and m_TargetSide to the left or right control, right beside the arrow settings it already makes. A small UpdateTitles method then writes m_SourceTitle to the source side and m_TargetTitle to the target side. It needs no condition, because the direction has been settled by the branch that ran. Keeping the control references also avoids a stored direction that would have to be tested a second time.

Take a project whose direction is LeftToRight and a host that wants "Deploy from" and "Deploy to". Under the present lines the left side reads "Source" and the right side "Target", and no public member alters that. Under the new lines the constructor still yields those two words. Setting SourceTitle then makes the left side read "Deploy from", and setting TargetTitle makes the right side read "Deploy to". The right-pointing arrow stays on the right side.

Now take the opposite direction with the same two assignments. The present else branch gives "Target" on the left and "Source" on the right. With the new lines that is still the result before the host sets anything, since the else branch makes the right control the source side. After the assignments the left side reads "Deploy to" and the right side "Deploy from", with the arrow on the left as before. The host's code is identical in both cases.

Null and empty values need a decision. A side without a title would leave only the arrow to explain the roles, which defeats the header, so I treat both as a request for the standard word. That also gives a host a simple way to undo its own wording. Text made only of spaces is passed on as it is; I see no reason to second-guess it. The getter returns the text in force, so after assigning null to SourceTitle it reads "Source".

The standard words become two constants, because each is needed in three spots: the initial field value, the fallback in the setter and the DefaultValue attribute. With that attribute the forms designer does not write the property into a host's code while it still holds the default. Category and Description put both properties under Appearance in the property grid with a short explanation. Existing hosts need no change, because the initial values are the words shown today.

Order matters in one respect. UpdateTitles dereferences m_SourceSide and m_TargetSide, so both must be assigned before any setter runs. The file's opening comment says the constructor does the fill, which means a host holding a finished control always finds them set. Within UpdateContent both branches assign the pair before the call that follows them, so no direction value can leave either one null. I note that dependency beside the fields.

Two comments need attention. The opening description of the file should mention that the titles can be chosen. The summary above InitializeComponent says its titles are replaced during construction, which remains true, but someone wanting other wording might still go there first, so it should point to the two properties. One thing still has to be checked: the Title setter of DataSourceControl probably repaints the control, and if it does not, a title changed while the form is open would appear only at the next repaint.

A test should pin down both directions, each with no titles set and with both set, reading the Title of the left and right controls. It should also set only one title and confirm that the other side keeps its standard word, and assign null and an empty string to confirm the fallback. The most valuable case changes the project service's direction after construction and then sets a title: the text must land on the side that the visible arrow already marks, not on the one the service now names.

@@ -2,7 +2,8 @@
  * Shows the current project's two comparison sources side by side in a header, marking which one
  * is the source and which the target. The constructor gets the project service by injection and
  * fills the header once from it. UpdateContent gives each side's DataSourceControl its colours,
- * content, title and arrow.
+ * content, title and arrow. The titles are "Source" and "Target" unless the host chooses other
+ * wording through SourceTitle and TargetTitle, which can be set at any time after construction.
  */
 using ZalriLio.Compare.CommonUI.Shared.Infrastructure.DependencyInjection;
 using ZalriLio.Compare.CommonUI.Shared.Model;
@@ -27,11 +28,62 @@
 		private Panel m_BackPanel;
 		private TableLayoutPanel m_MiddleTableLayoutPanel;
 
+		private const string DefaultSourceTitle = "Source";
+		private const string DefaultTargetTitle = "Target";
+
+		private string m_SourceTitle = DefaultSourceTitle;
+		private string m_TargetTitle = DefaultTargetTitle;
+
+		// The left and right controls again, by the role each one plays in the direction last
+		// shown. UpdateContent sets both, and UpdateTitles must not run before that.
+		private DataSourceControl m_SourceSide;
+		private DataSourceControl m_TargetSide;
+
 		[Ninject.InjectAttribute]
 		[Obfuscation(Exclude = true)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ICurrentProjectService CurrentProjectService { get; set; }
+
+		/// <summary>
+		/// The title shown on the side that is the source, whether that is the left or the right.
+		/// Null or an empty string restores the standard wording.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultSourceTitle)]
+		[Description("The title shown on the side that is the source of the synchronization.")]
+		public string SourceTitle
+		{
+			get
+			{
+				return m_SourceTitle;
+			}
+			set
+			{
+				m_SourceTitle = string.IsNullOrEmpty(value) ? DefaultSourceTitle : value;
+				UpdateTitles();
+			}
+		}
+
+		/// <summary>
+		/// The title shown on the side that is the target, whether that is the left or the right.
+		/// Null or an empty string restores the standard wording.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultTargetTitle)]
+		[Description("The title shown on the side that is the target of the synchronization.")]
+		public string TargetTitle
+		{
+			get
+			{
+				return m_TargetTitle;
+			}
+			set
+			{
+				m_TargetTitle = string.IsNullOrEmpty(value) ? DefaultTargetTitle : value;
+				UpdateTitles();
+			}
+		}
 
 		public DeploymentWizardHeaderControl()
 		{
@@ -57,21 +109,34 @@
 			m_RightDataSource.Update(rightComparisonSource);
 
 			// Any direction other than LeftToRight takes the else branch. The arrow is shown only
-			// on the target side, pointing right for LeftToRight and left otherwise.
+			// on the target side, pointing right for LeftToRight and left otherwise. Each branch
+			// also records which control has which role, so that the titles can follow it.
 			if (synchronizationDirection == SynchronizationDirection.LeftToRight)
 			{
 				m_LeftDataSource.ArrowDirection = DataSourceControl.NestedArrowDirection.None;
 				m_RightDataSource.ArrowDirection = DataSourceControl.NestedArrowDirection.Right;
-				m_LeftDataSource.Title = "Source";
-				m_RightDataSource.Title = "Target";
+				m_SourceSide = m_LeftDataSource;
+				m_TargetSide = m_RightDataSource;
 			}
 			else
 			{
 				m_RightDataSource.ArrowDirection = DataSourceControl.NestedArrowDirection.None;
 				m_LeftDataSource.ArrowDirection = DataSourceControl.NestedArrowDirection.Left;
-				m_LeftDataSource.Title = "Target";
-				m_RightDataSource.Title = "Source";
-			}
+				m_SourceSide = m_RightDataSource;
+				m_TargetSide = m_LeftDataSource;
+			}
+
+			UpdateTitles();
+		}
+
+		/// <summary>
+		/// Writes both titles to the sides whose roles they name. It uses the roles last shown
+		/// and does not ask the project again, so the titles always agree with the arrow.
+		/// </summary>
+		private void UpdateTitles()
+		{
+			m_SourceSide.Title = m_SourceTitle;
+			m_TargetSide.Title = m_TargetTitle;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,7 +149,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// The titles and arrows set here are replaced by UpdateContent during construction.
+		/// The titles and arrows set here are replaced by UpdateContent during construction. To
+		/// show other titles, set SourceTitle and TargetTitle on the finished control.
 		/// </summary>
 		private void InitializeComponent()
 		{
